The car thief only works when it has exactly two States. When the pose it holds isn't the one the player is in, it picks its next state as 1 − CurrentState. With one state, or with three or more, that index falls outside the array and the coroutine throws. An empty States array throws already in Start. A FullRangeTime of zero makes the range bar show NaN. The thief should cope with any number of states, including none, and with a non-positive FullRangeTime. The two-state behaviour must stay exactly as it is today.

The thief cycles through its States. Start picks a random index with the integer Random.Range(0, States.Length) and calls ShowState. ShowState hides every state object, stores the index in CurrentState, sets the animator's "State" integer from that entry, shows its object and starts waitForNext with a random delay between MinR and MaxR. When the delay ends, waitForNext either shoots, if the player is at the current state's SpidyPos, or computes 1 − CurrentState and shows that state.

That expression is the root of the problem, and the comment beside it says so: it only fits a States array of two. The thief is built from a serialized array, so nothing stops a designer from giving it one state or three.

With three states and CurrentState 2, the next index is −1. ShowState hides all objects, sets CurrentState to −1 and then reads States[−1]. That throws IndexOutOfRangeException inside the coroutine. The thief is then stuck with every state object hidden and no coroutine left to wake it.

With a single state, 1 − 0 is 1, which is also out of range. So the thief breaks the first time the player isn't at its only pose when the timer runs out.

An empty array fails even earlier. Random.Range(0, 0) returns 0, and ShowState then reads States[0] of an empty array inside Start. The hiding loops and the isInCar loop in Update are harmless with no entries. Start, ShowState and the next-state choice are the places that index without checking.

The range bar has a second weak spot. Update divides _range by FullRangeTime for both the slider and the fill image. If FullRangeTime is 0 and the player isn't at a pose, _range drains to 0 and both get 0/0, which is NaN. If the player is at a pose, the first frame already satisfies _range >= FullRangeTime. _range is then set to FullRangeTime and the same division runs once more in that frame, so it is NaN again for 0.

A negative FullRangeTime doesn't produce NaN. Its meaning is still the same as zero, though: the bar is full the moment a pose is taken. Nothing in the file documents that.

For the next state I want a small helper that keeps the two-state case exactly as it is. Callers build the thief with a States array of two, AnimatorState 0 and 1 and consecutive poses. For that layout the result must still be 1 − current. It must also not consume an extra call to Random, so the sequence of waits and starting states stays unchanged.

For more than two states, the helper picks a random offset from 1 to States.Length − 1 and wraps (current + offset) modulo the length. That offset can never land back on the current index, so the thief really switches as it does with two. For fewer than two states it returns 0: a lone state just re-shows itself and waits again.

I considered a plain cycle to current + 1 instead of a random pick. A fixed cycle through three or more states would be predictable in a way the two-state swap isn't meant to be, since the timing there is already randomized.

Instead of throwing, ShowState becomes tolerant. With no states it returns before touching anything, so no coroutine starts and the thief stays idle. Update still runs, finds no pose, keeps the bar empty and keeps the fill animator's "Show" false. That seems the right meaning for a thief with nothing configured: it never shoots and can never be got out.

An index outside the array, which a caller of the public ShowState could pass, is clamped to the nearest valid state. Once ShowState guarantees a valid CurrentState, the later read of States[CurrentState] in waitForNext is safe too. Shoot only restarts waitForNext, so it inherits the same guarantee.

Start gets an explicit early return when States is empty, with a comment. That way the reason is clear at the entry point and doesn't depend on the guard inside ShowState alone. I'm not adding a null check for States. As a serialized array it is created empty rather than null, and the existing Update loop already relies on that.

For the bar, Update computes the ratio once through a helper and assigns it to both the slider and the fill image. When FullRangeTime is positive, the helper returns _range / FullRangeTime exactly as today, so a 20-second bar behaves identically. When FullRangeTime is zero or less, the helper returns 1 if the thief is already handed over (isDead set in the filling branch) and 0 otherwise.

Take FullRangeTime 0 with the player away: before the fix both values are NaN, after it they are 0. With the player at a pose: before, the handover frame shows NaN for 0 and 1 for a negative value; after, it shows 1 in both cases. After that frame Update returns early on isDead, so the ratio is never computed again.

I also fix the comments. The header comment and the FullRangeTime field get the new meaning, and the comment about 1 − CurrentState moves into the helper's two-state branch, where it is still true.

A test should cover these cases. With two states, the thief must alternate 0, 1, 0 without extra random draws. With three states and CurrentState 2, the next index must be 0 or 1 and never 2 or −1. A single state must re-show index 0. An empty array must let Start and Update run without exceptions and leave the slider at 0. With FullRangeTime 0, the slider must read 0 while the player is away and 1 on the frame the thief is handed over.

@@ -1,9 +1,11 @@
 /*
  * A thief that switches between States, each tied to a player pose. After a random MinR to MaxR
  * seconds in a state, it shoots if the player stands at that state's pose and otherwise switches
- * state. While the living player stands at a state's pose, _range fills toward FullRangeTime;
- * otherwise it drains. A full range hands this thief to the player's GetOut. The slider and the
- * fill image show the range ratio.
+ * state: two states swap, a single state stays, and with more it moves to a random other state.
+ * A thief without States stays idle and never shoots. While the living player stands at a
+ * state's pose, _range fills toward FullRangeTime; otherwise it drains. A full range hands this
+ * thief to the player's GetOut. The slider and the fill image show the range ratio; with a
+ * FullRangeTime of zero or less the bar is empty until the thief is handed over and full after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
         public GameObject Obj;
     }
 
+    // Any length works; an empty array leaves the thief idle.
     public State[] States;
     public int CurrentState;
 
     public float MinR;
     public float MaxR;
 
+    // Zero or less fills the range the moment the player takes a state's pose.
     public float FullRangeTime = 20f;
     private float _range;
     public Slider _slider;
@@ -45,6 +49,12 @@
     {
         isDead = false;
         _range = 0;
+        if (States.Length == 0)
+        {
+            // Without states there is no pose to shoot at and none to fill the bar, so the thief
+            // stays idle instead of indexing an empty array.
+            return;
+        }
         // The integer Random.Range picks a state from 0 to States.Length − 1.
         ShowState(Random.Range(0,States.Length));
     }
@@ -90,12 +100,32 @@
         }
         
         _fillImageAnimator.SetBool("Show",isInCar);
-        _slider.value = _range / FullRangeTime;
-        _fillImage.fillAmount = _range / FullRangeTime;
+        var ratio = RangeRatio();
+        _slider.value = ratio;
+        _fillImage.fillAmount = ratio;
+    }
+
+    float RangeRatio()
+    {
+        if (FullRangeTime <= 0)
+        {
+            // A zero or negative FullRangeTime would divide by zero or flip the sign. Such a bar
+            // fills the moment the player takes a pose, so it is either empty or full.
+            return isDead ? 1f : 0f;
+        }
+        return _range / FullRangeTime;
     }
 
     public void ShowState(int index)
     {
+        if (States.Length == 0)
+        {
+            // Nothing to show, and no state to wait in either.
+            return;
+        }
+        // An index outside the array is pulled to the nearest valid state rather than throwing.
+        index = Mathf.Clamp(index, 0, States.Length - 1);
+
         for (int i = 0; i < States.Length; i++)
         {
             States[i].Obj.SetActive(false);
@@ -116,10 +146,27 @@
         }
         else
         {
-            // 1 − CurrentState swaps indices 0 and 1, which fits a States array of two.
-            var opSitState = 1 - CurrentState;
-            ShowState(opSitState);
-        }
+            ShowState(NextStateIndex(CurrentState));
+        }
+    }
+
+    // Picks the state to switch to when the player is not at the current state's pose. Two
+    // states swap, a single state stays, and more than two move to a random state other than
+    // the current one.
+    int NextStateIndex(int current)
+    {
+        if (States.Length < 2)
+        {
+            return 0;
+        }
+        if (States.Length == 2)
+        {
+            // 1 − current swaps indices 0 and 1 without drawing a random number.
+            return 1 - current;
+        }
+        // An offset from 1 to States.Length − 1 never lands back on the current index.
+        var offset = Random.Range(1, States.Length);
+        return (current + offset) % States.Length;
     }
 
     public void Dead()
